The restore logic for a discarded database entry is harder to follow than it should be. The normal path sits inside two nested conditions, and only at the bottom does it become clear which cases leave the entry deleted and which rebind it. The two COM `MetaType` members also repeat the same cast, kept in step only by a comment. Please simplify both, so that each outcome of `RestoreItem` can be read in order and the enum conversion is written once. This is tidying only: return values, deleted state, rebinding and the COM surface must all stay as they are.

`RestoreItem` has five outcomes, but the present shape hides them. Everything happens inside `if (IsDiscarded && !isDeleted)`, then inside the `else` of the `server.IsDeleted` check, and a single `return !isDeleted` at the end serves every route. To learn what a deleted server produces, I have to skip over the whole `else` block and confirm that nothing there applies. The rebinding, which is the reason the method exists, is the most deeply indented part.

The second awkwardness is smaller. `TH._Meta.MetaType` and `TH._DatabaseInfo.MetaType` are separate explicit implementations with identical bodies, each casting `base.MetaType` to `TH.MetaType`. A comment says they return the same value, but nothing in the code makes that so. Both members have to remain because each satisfies its own interface, so the thing to share is the conversion. A private property, `ComMetaType`, can hold it and both getters can read from it. Being private, it adds nothing to what the class offers callers or COM clients. I keep `base.MetaType` in it so that the same base member is read as today.

For `RestoreItem` I prefer early returns to pulling the inner block out into a helper. A helper would reduce the indentation but split a short sequence across two methods, and the reader would still have to work out which one sets the deleted flag. With the inverted condition `!IsDiscarded || isDeleted` at the top, the entries that need no work leave first, then the deleted server leaves, and what remains is a straight lookup and rebind. The inversion also reads `IsDiscarded` before `isDeleted`, as the present condition does.

The detail most easily lost is how `WrappedObject` is treated. When the server is deleted, the present code sets `isDeleted` and does not touch `WrappedObject`. When the server is alive but the id is missing, it sets `isDeleted` and then still assigns the null result. Those two cases look alike, and merging them would be tempting, but the setter passes the value to the base class, so assigning in one more case or one fewer could be noticed. I keep them apart and add a short comment at each point, since the difference looks accidental otherwise.

I also avoid the compact form `isDeleted = current == null`. The present code only ever sets the flag to true here and never clears it. `server.RestoreItem()` runs in between, and I would have to check whether restoring a server can mark its entries deleted along the way. Keeping the one-way `if` means I don't depend on that answer. For the same reason the last line still returns `!isDeleted` after the assignment, and does not compute the result from the lookup.

Take a discarded entry with `IsDiscarded` true and `isDeleted` false, whose server restores properly but no longer lists the cached id. Today `TryGetValue` leaves `tmp` null, `isDeleted` becomes true, `WrappedObject` is set to null and the method returns false. In the new form the first condition is false, the server check is passed, `current` is null, and the same flag, assignment and false result follow. If instead `server.IsDeleted` is true, the present code skips the `else` and returns false through the final line, while the new code returns false on the spot, with no lookup in either version.

A live entry, with both flags false, returns true today by skipping the block. It will return true from the first check, without asking the server to restore. An entry already marked deleted returns false the same way. The databases collection builds these proxies through the constructor, which has no part in this, so nothing has to change there.

Tests should pin down those outcomes separately: live, already deleted, server deleted, id missing and id found. They should check `WrappedObject` as well as the return value, because the deleted-server and missing-id cases both return false and differ only in whether the wrapped object is assigned. One further check should read `MetaType` through both COM interfaces and expect equal values.

@@ -45,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// The base MetaType cast to the COM enum, shared by both interface MetaType members.
+        /// </summary>
+        private TH.MetaType ComMetaType
+        {
+            get { return (TH.MetaType)base.MetaType; }
+        }
+
         #region OM.DatabaseInfo Members
 
         public OM.Server Server
@@ -74,20 +82,24 @@
         /// </summary>
         public override bool RestoreItem()
         {
-            if (IsDiscarded && !isDeleted)
+            if (!IsDiscarded || isDeleted)
+                return !isDeleted;
+
+            server.RestoreItem();
+            if (server.IsDeleted)
             {
-                server.RestoreItem();
-                if (server.IsDeleted)
-                    isDeleted = true;
-                else
-                {
-                    OM.DatabaseInfo tmp;
-                    server.WrappedObject.Databases.TryGetValue(cachedId, out tmp);
-                    if (tmp == null)
-                        isDeleted = true;
-                    WrappedObject = tmp;
-                }
+                // No lookup is made here, so WrappedObject is not assigned.
+                isDeleted = true;
+                return false;
             }
+
+            OM.DatabaseInfo current;
+            server.WrappedObject.Databases.TryGetValue(cachedId, out current);
+            if (current == null)
+                isDeleted = true;
+
+            // Assigned even when the id is missing, which leaves WrappedObject null.
+            WrappedObject = current;
             return !isDeleted;
         }
 
@@ -98,17 +110,14 @@
             get { return (TH._Server)Server; }
         }
 
-        /// <summary>
-        /// Both interface MetaType members return the same base value cast to the COM enum.
-        /// </summary>
         TH.MetaType TH._Meta.MetaType
         {
-            get { return (TH.MetaType)base.MetaType; }
+            get { return ComMetaType; }
         }
 
         TH.MetaType TH._DatabaseInfo.MetaType
         {
-            get { return (TH.MetaType)base.MetaType; }
+            get { return ComMetaType; }
         }
 
         #endregion
